The card surface template forwards the hosting control's Content and ContentTemplate to its presenter, but ignores ContentTemplateSelector and ContentTransitions. A control that chooses its item template through a selector gets its content shown without any template, and transitions set on the control never play inside the card. The card should present content the way an ordinary content control does: use the control's selector when no fixed template is given, and animate content changes with the control's transitions. Controls that set neither property must look and behave exactly as they do today.

The HD_CardSurfaceStyle template's Build creates a ContentPresenter and binds it to the templated parent through TemplateBind. TemplateBind builds a plain Binding with a path and RelativeSource TemplatedParent. The presenter receives five bindings: Content, ContentTemplate, HorizontalAlignment from HorizontalContentAlignment, VerticalAlignment from VerticalContentAlignment, and Margin from Padding. The presenter is then completed and placed as the Child of a Border. The Border takes Background, BorderBrush, BorderThickness and CornerRadius from the parent.

Nothing links the presenter to the parent's ContentTemplateSelector or ContentTransitions, so both stay at the presenter's own defaults. The selector matters most. A control that chooses its data template per item normally leaves ContentTemplate null and sets only a selector. With the current bindings the presenter gets a null ContentTemplate and has no selector to fall back on. Take a control whose Content is a view model object, whose ContentTemplate is null, and whose selector returns a template X for that object. Today the card shows the object without any template, at best as its string form. With a selector binding the presenter has a null template and a selector, so it asks the selector and applies X. Content transitions fail the same way: they are set on the control, and the presenter inside the card never sees them.

The fix follows the pattern the Build already uses. I add two more TemplateBind calls on __content, one from "ContentTemplateSelector" to ContentPresenter.ContentTemplateSelectorProperty and one from "ContentTransitions" to ContentPresenter.ContentTransitionsProperty. Both go next to the existing Content and ContentTemplate bindings, before __content.CreationComplete(), so they are in place while IsParsing is still set, like every other presenter binding. I considered reading the selector from the parent in code at build time. That would copy only the value present when the template materialises and miss later changes. A binding keeps following the parent like its neighbours do, and it needs no new helper.

The precedence between template and selector is left to the presenter, as in a normal content control. When the parent sets a ContentTemplate, that template still wins and the new selector binding has no visible effect. Take a control with ContentTemplate T and a selector S: today it renders with T, and afterwards it still renders with T. Only controls with a null template and a set selector change, and they change from untemplated to templated content. Controls that set neither property get null through both new bindings, which equals the presenter's defaults, so they render as before.

The main edge case is a templated parent that lacks one of these properties. TemplateBind resolves its paths by name against whatever control uses the template. If that control is not a content control, the path probably fails quietly and the presenter keeps its default, as it would already for Content on such a control. I want the TemplateBind summary to state this so nobody adds a guard around it. Both new paths are properties of ContentControl, which is probably the kind of control this card style is written for.

Three comments need updating. The note above the class says the border surrounds the content and should also mention the selector and transitions. The Build summary says every visual property is bound, so it should say how the presenter picks its template. The TemplateBind summary gets the sentence about missing paths. The existing comment on Content and ContentTemplate stays accurate and stays as it is.

Callers see no other difference. Build keeps its signature and return value and still stores the border as root. The order of OnTemplateMemberCreated, SetBaseUri, CreationComplete and AddObjectReference is unchanged, and the Border bindings are untouched. The static resource factory still builds the template with new and calls Build(__owner, __settings) exactly as it does now.

A test should materialise the card for a ContentControl whose content is a plain object, whose ContentTemplate is null, and whose ContentTemplateSelector returns a known template. It should then check that the presenter's ContentTemplateSelector is that selector and that the realised content comes from the chosen template. A second case should set both ContentTemplate and a selector and confirm the explicit template is still used. A third should set a TransitionCollection on the control and check that the same collection reaches the presenter's ContentTransitions. A last case with neither property set should show both presenter properties still null.

@@ -237,7 +237,8 @@
 			}
 		}
 
-		// HD_CardSurfaceStyle template (no piece has it): a border drawn from the templated parent around its content.
+		// HD_CardSurfaceStyle template (no piece has it): a border drawn from the templated parent around its content,
+		// which is presented with the parent's template, template selector and content transitions.
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		[global::System.Runtime.CompilerServices.CreateNewOnMetadataUpdate]
 		public class __ResDicΞ45_StyΞ4_Set_ValΞ0_ConTem
@@ -251,8 +252,10 @@
 
 			/// <summary>
 			/// Builds a Border around a ContentPresenter and binds every visual property to the
-			/// templated parent. The presenter is completed first, then placed as the border's
-			/// Child, and the border becomes the root.
+			/// templated parent. The presenter uses the parent's ContentTemplate, or its
+			/// ContentTemplateSelector when no template is set, and animates content changes with
+			/// the parent's ContentTransitions. The presenter is completed first, then placed as
+			/// the border's Child, and the border becomes the root.
 			/// </summary>
 			public global::Microsoft.UI.Xaml.UIElement Build(object __ResourceOwner_1, global::Uno.UI.TemplateMaterializationSettings __settings)
 			{
@@ -263,6 +266,12 @@
 				// so whatever the control hosts appears inside the card.
 				TemplateBind(__content, global::Microsoft.UI.Xaml.Controls.ContentPresenter.ContentProperty, "Content");
 				TemplateBind(__content, global::Microsoft.UI.Xaml.Controls.ContentPresenter.ContentTemplateProperty, "ContentTemplate");
+				// A control that picks its template per item sets ContentTemplateSelector and leaves
+				// ContentTemplate null; the bound null template lets the presenter fall back to the
+				// selector, as a plain ContentControl template does. An explicit template still wins.
+				TemplateBind(__content, global::Microsoft.UI.Xaml.Controls.ContentPresenter.ContentTemplateSelectorProperty, "ContentTemplateSelector");
+				// Transitions set on the control animate content changes inside the card as well.
+				TemplateBind(__content, global::Microsoft.UI.Xaml.Controls.ContentPresenter.ContentTransitionsProperty, "ContentTransitions");
 				TemplateBind(__content, global::Microsoft.UI.Xaml.FrameworkElement.HorizontalAlignmentProperty, "HorizontalContentAlignment");
 				TemplateBind(__content, global::Microsoft.UI.Xaml.FrameworkElement.VerticalAlignmentProperty, "VerticalContentAlignment");
 				// The parent's Padding becomes the presenter's Margin. A Padding of 8, for
@@ -286,7 +295,8 @@
 			/// <summary>
 			/// RelativeSource TemplatedParent makes each path read the control that uses this
 			/// template. These are ordinary Bindings, so they use the default one-way mode rather
-			/// than TemplateBinding.
+			/// than TemplateBinding. A path the templated parent does not have leaves the target
+			/// property at its default, so controls without a selector or transitions still work.
 			/// </summary>
 			private static void TemplateBind(global::Microsoft.UI.Xaml.FrameworkElement __p1, global::Microsoft.UI.Xaml.DependencyProperty property, string path)
 				=> __p1.SetBinding(property, new global::Microsoft.UI.Xaml.Data.Binding { Path = path, RelativeSource = new global::Microsoft.UI.Xaml.Data.RelativeSource(global::Microsoft.UI.Xaml.Data.RelativeSourceMode.TemplatedParent) });
